The extension that adds Core descriptions to the EDM model ties everything to the AgentId property. If the Agent type has no AgentId, the "Agents Set" description is silently dropped. If the model has no schema element named "Agent" at all, the call throws instead of describing what it can. Each description should be applied on its own: the set gets its description whenever the set exists and the model can be annotated. A missing Agent type or AgentId property should only skip the description that needs it.

Today the method first registers the Capabilities and Core vocabulary references and returns early if there is no "Agents" entity set. It then builds the set annotation, but stores it only inside the `if (property != null)` block, next to the AgentId annotation. So the set description depends on a property it has nothing to do with. The Agent type is also found with `First(a => a.Name == "Agent")`. When no schema element has that name, this throws InvalidOperationException. An extension meant to decorate the model then takes down model configuration.

I want three outcomes. The set description is written whenever the set exists. A model without an Agent entity type keeps that description and quietly skips the property part. The AgentId description works as before. The model must still be a mutable EdmModel, because that is the only case where `SetVocabularyAnnotation` is called today. Casting with `as` inside the property block was also the only reason the set annotation lived there. I move that check up front as a pattern match, `edmModel is not EdmModel edmModelMutable`, and return when it fails. The vocabulary references are set before this point, so the existing comment on the earlier return stays true, and a non-mutable model still gets no annotations, as today.

One option is to keep the `First` lookup and wrap it in a guard. Another is to take the type from the entity set itself. Using the set's type would change which type gets described whenever the set's type is not named "Agent", and the task does not ask for that. So I keep the lookup by name but use `OfType<IEdmEntityType>().FirstOrDefault(...)`. This removes the throw and also drops the old quirk where a non-entity element named "Agent" made `agent` null. `First` already compiles without an explicit System.Linq using, so the LINQ operators are probably available through implicit usings.

Inside the property block, the local `var edmModelMutable` has to go. It would clash with the pattern variable now declared at method scope. The comment saying the set description is stored only when AgentId exists becomes false, so it goes too, and only the AgentId annotation stays there. The header comment also changes to say that each description is applied independently.

Take a model whose "Agents" set uses an entity type "Agent" without an AgentId property. Now the lookup finds the type, `property` is null, and nothing is annotated. After the change the set carries the "Agents Set" description and nothing else. For a model with an "Agents" set but no element named "Agent", the current code throws from `First`. The new code writes the set description and returns. A model with both Agent and AgentId ends up with the same two annotations as before.

A test should cover three model shapes. In the full model, both descriptions are present. In the model missing AgentId, only the set description is present. In the model with no Agent type, the call completes without an exception and the set description is present. A fourth case wraps the model in a non-EdmModel IEdmModel implementation and checks that the vocabulary references are set while no annotation is written.

@@ -1,7 +1,8 @@
 /*
  * Attaches OData Core description annotations to an EDM model: it registers references to the
- * OASIS Capabilities and Core vocabularies, then describes the "Agents" entity set and the AgentId
- * property of the Agent type.
+ * OASIS Capabilities and Core vocabularies, then describes the "Agents" entity set and, when the
+ * model has an entity type named "Agent" with an AgentId property, that property as well. Each
+ * description is applied on its own, so a missing type or property never drops the others.
  */
 using Microsoft.OData.Edm;
 
@@ -27,11 +28,20 @@
         if (agentEntitySet == null)
             return;
 
+        // Descriptions can only be stored on a mutable EdmModel; for any other implementation the
+        // references above are kept and no annotation is written.
+        if (edmModel is not EdmModel edmModelMutable)
+            return;
+
+        // The set description no longer depends on the Agent type or its AgentId property.
         var agentSetDescription = new EdmVocabularyAnnotation(agentEntitySet, CoreVocabularyModel.DescriptionTerm, new EdmStringConstant("Agents Set"));
+        edmModelMutable.SetVocabularyAnnotation(agentSetDescription);
 
-        // First throws when no schema element is named "Agent"; a match that is not an entity type
-        // becomes null here.
-        var agent = edmModel.SchemaElements.First(a => a.Name == "Agent") as IEdmEntityType;
+        // A model without an entity type named "Agent" keeps the set description and skips the
+        // property descriptions instead of throwing.
+        var agent = edmModel.SchemaElements.OfType<IEdmEntityType>().FirstOrDefault(a => a.Name == "Agent");
+        if (agent == null)
+            return;
 
         //we want to apply this text to the agentId field
         var property = agent?.FindProperty("AgentId");
@@ -40,11 +50,7 @@
         {
             var agentIdDescription = new EdmVocabularyAnnotation(property, CoreVocabularyModel.DescriptionTerm, new EdmStringConstant("A globally unique identifier for a Machine Id.Group Id account and its corresponding agent"));
 
-            var edmModelMutable = edmModel as EdmModel;
-            // The set description is stored only when AgentId exists, and only if the model is a
-            // mutable EdmModel; otherwise nothing is written.
-            edmModelMutable?.SetVocabularyAnnotation(agentSetDescription);
-            edmModelMutable?.SetVocabularyAnnotation(agentIdDescription);
+            edmModelMutable.SetVocabularyAnnotation(agentIdDescription);
         }
     }
 }
